Two test checks do more work than their questions need. The HEIC conversion test loads the finished JPEG from disk twice and the whole PNG just to look at its signature, and the world map test runs a full assertion for every point of France's outline. Make both cheaper so the suite stays quick as samples and map detail grow, without weakening what they verify.

The cost here sits in how the checks ask their questions, not in the services they call. After the first conversion, the test calls File.ReadAllBytes(target) once to compare two bytes and again to hand the same content to GeoLocation.TryLocate. After the second, it loads the entire PNG and slices off four bytes. In the map test, a nested Assert.All invokes a lambda with Assert.InRange for each point, and Assert.All guards every invocation so that it can gather failures. That loop is the hottest one in these lines, since its length follows the detail of the outline.

For the JPEG, nothing writes to the target between the two reads, so one array can serve both checks. A JPEG of N bytes costs 2N bytes of reading today and N afterwards, with the marker still compared to FF D8 and the latitude still compared to 47.6062 at three decimals. For the PNG, I open the file and fill a four-byte array with ReadExactly, so the work no longer follows the file's size. A file shorter than four bytes still fails the test, with an end-of-stream exception where the slice throws a range exception now. The stream has to be closed before Directory.Delete removes the folder, because an open handle would block the deletion on Windows, so the using statement covers only the read.

For the outline, the question is whether all X values lie in one interval, and the smallest and largest value settle that. I walk the points once, keep both extremes and call Assert.InRange twice at the end. Take X values of 10, -2 and 40: today three range assertions run and the second fails; afterwards left is -2, right is 40, and the assertion on left fails. With 10, 20 and 40 both forms pass, provided the map is at least 40 wide. I prefer this to a comparison inside the loop with an assertion on a miss, because that would state the bounds twice.

Two edge cases matter. Math.Min and Math.Max pass a NaN through, so a broken coordinate still ends in a failing range check and is not skipped. An outline with no points at all passes today, because Assert.All accepts an empty sequence; with the extremes starting at the infinities, left stays at positive infinity and the check fails. That is stricter, and it suits a test that claims the map data loads. The price is a thinner failure message: it gives the offending extreme but no longer the index of every bad point, which I accept because the extreme is enough to show the coordinates are off.

These are tests themselves, so nothing further has to pin them down, and the services need no change. The gain is probably small with small samples; what matters is that the checks stop multiplying the work as the data grows. I still have to run the suite to confirm that both tests pass.

@@ -44,11 +44,20 @@
         string source = Path.Combine(folder, "IMG_0001.HEIC"), target = Path.Combine(folder, "IMG_0001.jpg");
         File.WriteAllBytes(source, heic);
         ImageConvert.Convert(source, target);
-        Assert.Equal([0xFF, 0xD8], File.ReadAllBytes(target)[..2]);
-        Assert.True(GeoLocation.TryLocate(File.ReadAllBytes(target), out double latitude, out _)); // the HEIC's Exif came along
+        // One read of the JPEG serves both the marker and the GPS check.
+        byte[] jpeg = File.ReadAllBytes(target);
+        Assert.Equal([0xFF, 0xD8], jpeg[..2]);
+        Assert.True(GeoLocation.TryLocate(jpeg, out double latitude, out _)); // the HEIC's Exif came along
         Assert.Equal(47.6062, latitude, 3);
-        ImageConvert.Convert(source, Path.ChangeExtension(target, ".png"));
-        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(Path.ChangeExtension(target, ".png"))[..4]);
+
+        // The PNG is only asked for its signature, so the rest of it stays unread. The stream must
+        // be closed again before the folder is deleted.
+        string png = Path.ChangeExtension(target, ".png");
+        ImageConvert.Convert(source, png);
+        byte[] signature = new byte[4];
+        using (var stream = File.OpenRead(png))
+            stream.ReadExactly(signature);
+        Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], signature);
         Directory.Delete(folder, recursive: true);
     }
 
@@ -148,8 +157,19 @@
         Assert.True(WorldAtlas.Countries.Count > 150);
         var france = WorldAtlas.Countries.Single(country => country.Name == "France");
         Assert.NotNull(france.Label);
-        Assert.All(france.Shape.Figures, figure => Assert.All(figure, point =>
-            Assert.InRange(point.X, 0, WorldAtlas.Width)));
+        // The outermost points speak for all the others, so one pass finds them and only they are
+        // asserted. An outline without points leaves the infinities in place and fails.
+        double left = double.PositiveInfinity, right = double.NegativeInfinity;
+        foreach (var figure in france.Shape.Figures)
+        {
+            foreach (var point in figure)
+            {
+                left = Math.Min(left, point.X);
+                right = Math.Max(right, point.X);
+            }
+        }
+        Assert.InRange(left, 0, WorldAtlas.Width);
+        Assert.InRange(right, 0, WorldAtlas.Width);
         Assert.Empty(WorldAtlas.States);
 
         // Europe, most important places only.
